The TPS62674 design comes with a fixed part selection and bypassed calculations, yet only its controller socket is read-only. Anyone presenting it as a reference design cannot stop the input capacitor, inductor or output capacitor from being offered for replacement.

Let whoever creates the design choose to have those three sockets read-only from the start. Also allow each one to be locked or released later by its role, and let a caller obtain the labels of the sockets that are currently read-only. The controller must always stay read-only, and a design created as today must answer exactly as it does now.

The header comment says this design inherits a fixed part selection and bypassed calculations, with its own schematic and default inputs on top. That makes it close to a reference circuit: the parts are chosen up front and not worked out from the inputs. The socket answers do not reflect this. The read-only override returns true for the controller and false for every other position, so the two capacitors and the inductor always count as replaceable.

The cause is simply that the answer depends on the position and on nothing else. No state in the class records that a socket should be held, so a caller who wants the reference parts kept has nowhere to say so. The need is for a small piece of per-design state, a way to set it, and a read-only answer that takes it into account.

I want the default to stay as it is. The design engine creates this class with an empty argument list, and that line has to compile and give a design with the same open sockets. So the parameterless constructor stays and passes false to a second constructor that takes the choice. I prefer two constructors to one with an optional parameter, because a real parameterless constructor also keeps working for anything that creates designs by reflection.

For the state I use an array of booleans with one entry for each value of ElementPositions. The enum runs from zero without gaps, so a position is directly an index, and taking the length from the enum keeps the two in step. A single flag would cover locking everything at once, but then the inductor could not be released while the capacitors stay held, and trying one alternative part at a time is the obvious next wish.

The array is created in a field initializer and not in the constructor body. The base constructor runs in full before this class's body does, and it may well reach overridden members on the way. In C# the initializers of the derived class run before the base constructor, so a socket question asked that early finds an array of false values and not a null reference.

Setting the locks comes last in the constructor, after the default inputs and channel 0 are in place. While the base constructor and the rest of the setup run, the three sockets therefore still answer as open, just as they do now. That matters if some setup step consults the read-only answer before placing a part. I do not know that one does, but this order makes the question harmless.

The controller needs separate care. Its true answer stays in the first branch of the read-only override, ahead of any look at the array, so no lock state can open it. The method that sets all locks skips it, and the one that works by role refuses it and returns false. Its array entry is never written, and a reader of the class does not have to wonder what a false value there would mean.

For single sockets I go by role and not by position or label. The positions come from a private enum, so outside code has no names for them, and labels are display text. The class already translates a role into a position, and its comment states that roles it does not list give -1. The new method checks for a negative result and returns false, so an unsupported role is reported back and never becomes an index. I pass channel 0, the only channel the constructor fills.

Positions outside the enum must keep their present answer. Today a position of -1 or 7 is cast to ElementPositions, does not equal Controller, and falls through to false. Indexing the array blindly would turn both into exceptions. I therefore read the array only when Enum.IsDefined accepts the position, the same kind of test the label lookup is likely to use, and let everything else reach the existing false branch.

Take position 2, the inductor. Under the present lines the read-only answer is false whatever the caller wants. With the new lines a design built without arguments still gives false, because its array entry is false. A design built with true gives true. If the caller then releases the inductor role, the method returns true for a successful change and position 2 answers false again, while positions 1 and 3 stay read-only. Position 0 answers true in every one of these cases.

Once locks can change, a caller also needs a way to say which parts are held. I add a method that walks the positions in order, asks the read-only override about each, and collects the default labels. For a design built as today it gives just U1; with everything locked it gives U1, C2, L1 and C3. Because it asks the override and not the array, it cannot disagree with what a single-socket question returns, and the controller appears without special handling.

The lock state lives in this class and not in the base. The wish could fit the sibling design too, but moving it up would alter a class whose behaviour I have no reason to touch here. The consequence is that code holding the design through a base-typed variable sees the effect through the read-only override but has to use the concrete type to change a lock. The constructor argument covers the common case without any cast.

Some comments stop being true and have to follow. The header says the variant differs only in its schematic and default inputs and that its socket answers match the base; both now depend on whether something is locked. The summary on the read-only override says only position 0 is read-only, which has to mention locked sockets. What still needs checking is how the rest of the program treats a read-only passive part, since until now only the controller has been one in this design; probably it just withholds the choice of another part.

Tests should pin the default first: positions 0 to 3 answer true, false, false, false, and -1 and 7 answer false. With locking requested at construction, 0 to 3 are all true and the two outside positions remain false. Releasing one role should change only that socket. Asking to unlock the controller should return false and leave it read-only, and a role the design does not have should return false without changing any answer. The label list is worth checking before and after one release, including its order.

@@ -1,13 +1,15 @@
 /*
- * Derives a variant of the TPS62671 buck design that differs only in its schematic and default
- * inputs. It inherits the fixed part selection, the bypassed calculations and the current-limit
- * adjustment. The base constructor runs in full first, loading the TPS62671 schematic and
- * defaults. This constructor then reassigns the same behaviors and output capacitor, loads the
- * TPS62674 schematic and replaces _DesignSpecDefaults; for example, it uses 5450000 where the base
- * uses 6000000. The enums and lookup overrides repeat the base layout, so role, label and socket
- * answers match DesignTPS62671.
+ * Derives a variant of the TPS62671 buck design that differs in its schematic, its default inputs
+ * and an option to lock the sockets of its parts. It inherits the fixed part selection, the
+ * bypassed calculations and the current-limit adjustment. The base constructor runs in full first,
+ * loading the TPS62671 schematic and defaults. This constructor then reassigns the same behaviors
+ * and output capacitor, loads the TPS62674 schematic and replaces _DesignSpecDefaults; for example,
+ * it uses 5450000 where the base uses 6000000. The enums and lookup overrides repeat the base
+ * layout, so role and label answers match DesignTPS62671. Socket answers match it too, as long as
+ * no socket is locked.
  */
 using System;
+using System.Collections.Generic;
 
 using SwitcherPro.BusinessLayer.Design;
 using SwitcherPro.BusinessLayer.Enumerations;
@@ -31,7 +33,26 @@
 		private enum DefaultRefDes { U1, C2, L1, C3 }
 		private enum ElementPositions { Controller, CapacitorInHighFreq, Inductor, CapacitorOutBulk }
 
+		/// <summary>
+		/// One entry per ElementPositions value, true where the socket is locked. The initializer runs
+		/// before the base constructor, so socket questions asked from there are safe. The controller's
+		/// entry is never used.
+		/// </summary>
+		private readonly bool[] _LockedSockets = new bool[Enum.GetValues(typeof(ElementPositions)).Length];
+
+		/// <summary>
+		/// Leaves every socket except the controller's open to part changes.
+		/// </summary>
 		public DesignTPS62674()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// When LockParts is true, the input capacitor, inductor and output capacitor sockets start
+		/// out read-only like the controller's. SetSocketLock can release them one by one.
+		/// </summary>
+		public DesignTPS62674(bool LockParts)
 			: base()
 		{
 			GateVoltageBehaviorHighSide = new GateVoltageEqualToVin();
@@ -47,6 +68,9 @@
 			_DesignSpecDefaults = new DesignInput(1, DesignPriorities.Efficiency, ElementTypes.CapCeramic, false, true, true, true, 0.00012, true, 1, 5450000, ControllerApplicationTypes.Simple, 0.0);
 			var theInputChannelSpec0 = new DesignInputChannel(1.26, 2.3, 5.5, 0.5, 0.001, 1.0, 0.0252, 0.078, 10, 4, 18, 72, 0.0);
 			_DesignSpecDefaults.SetChannel(0, theInputChannelSpec0);
+
+			// Last step, so the sockets still answer as open while the design is being set up.
+			SetAllSocketLocks(LockParts);
 		}
 		/// <summary>
 		/// The new modifier hides the base method instead of overriding it. The base constructor's
@@ -63,6 +87,20 @@
 		}
 
 		/// <summary>
+		/// Locks or releases every socket except the controller's, which is always read-only.
+		/// </summary>
+		public void SetAllSocketLocks(bool Locked)
+		{
+			foreach (ElementPositions position in Enum.GetValues(typeof(ElementPositions)))
+			{
+				if (position != ElementPositions.Controller)
+				{
+					_LockedSockets[(int)position] = Locked;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the same positions as the base override; unlisted roles give -1.
 		/// </summary>
 		public override int GetPartPositionByRole(int ChannelNum, ElementRoles Role)
@@ -134,10 +172,28 @@
 			return "NoRefDes";
 		}
 
+		/// <summary>
+		/// Default labels of the sockets that are read-only at the moment, in position order. "U1" is
+		/// always among them, because the controller is read-only whatever else is locked.
+		/// </summary>
+		public string[] GetReadOnlyRefDes()
+		{
+			var labels = new List<string>();
+			foreach (int position in Enum.GetValues(typeof(ElementPositions)))
+			{
+				if (GetSocketReadOnlyInfoByPosition(position))
+				{
+					labels.Add(GetDefaultRefDesByPosition(position));
+				}
+			}
+			return labels.ToArray();
+		}
+
 		public override Array GetElementPositionsEnumerationArray() { return Enum.GetValues(typeof(ElementPositions)); }
 
 		/// <summary>
-		/// Only position 0, the controller, is read-only.
+		/// Position 0, the controller, is always read-only. The other sockets are read-only only while
+		/// they are locked, and positions outside the enum never are.
 		/// </summary>
 		public override bool GetSocketReadOnlyInfoByPosition(int Pos)
 		{
@@ -147,6 +203,10 @@
 			{
 				Ret = true;
 			}
+			else if (Enum.IsDefined(typeof(ElementPositions), Pos))
+			{
+				Ret = _LockedSockets[Pos];
+			}
 			else
 			{
 				Ret = false;
@@ -166,5 +226,20 @@
 			}
 			return SocketTypes.Normal;
 		}
+
+		/// <summary>
+		/// Locks or releases the socket of one role. Returns false and changes nothing for the
+		/// controller, which stays read-only, and for roles this design does not have.
+		/// </summary>
+		public bool SetSocketLock(ElementRoles Role, bool Locked)
+		{
+			int pos = GetPartPositionByRole(0, Role);
+			if (pos < 0 || pos == (int)ElementPositions.Controller)
+			{
+				return false;
+			}
+			_LockedSockets[pos] = Locked;
+			return true;
+		}
 	}
 }
